Reloading the competitions list and loading its next page get in each other's way. If a reload and a next-page load overlap, whichever response lands last decides the list, so rows that have just appeared can vanish again. If the loaded count is not a whole number of pages, the next page repeats rows already on screen. Wanted: a reload always wins over older requests, a next page the member scrolled for still arrives afterwards, no row is repeated because of a part-filled page, and the refresh spinner stays until the newest reload ends. Members should be able to trust the list they scroll.

The list is fed by two kinds of fetch that share one worker. OnStart and the refresh gesture reload from page 1, and the scroll listener asks for the next page. Nothing coordinates the two. The activity's _isLoadingMore flag only stops a second page load; it knows nothing about a reload, and LoadCompetitionList never looks at it. So the two can be in flight together, and a member who comes back to the list and scrolls straight to its end gets exactly that.

Inside the worker, every call stores a fresh CancellationTokenSource in the one _getTokenSource field, and the finally block disposes whatever that field holds by then. With two calls overlapping, the first to finish disposes the source that belongs to the second, while the second may still be using its token. Nothing ever calls Cancel either, so the older request runs on and writes its rows, CanLoadMore and TotalCount regardless of what has been asked for since.

A worked case shows the cost. Say 40 rows are loaded, the scroll listener has requested page 3, and a reload that will return 40 rows starts before that page arrives. If the page lands first, the present code appends its 20 rows and shows 60. Then the reload lands and replaces the list with its 40, so the last 20 rows disappear under the member's finger. The opposite order happens to end at 60, which means the result depends only on network timing.

The second fault is in the append. The page number is the loaded count divided by 20, plus one, so 40 items and 45 items both give page 3. That is right for 40. For 45 it asks again for the page that starts at row 41, and Concat puts the whole page behind all 45 rows.

This can occur when a list that ended at 45 rows gains a competition. If a reload returns the newest 45 of 46 with HasMore true, page 3 holds rows 41 to 46. The replace condition gives 46 / 20 + 1 = 3, which is not less than 3, so the code appends and shows 51 rows, five of them twice. I want to keep only the rows before the requested page, here the first 40, and put the fresh page after them. That gives 46 rows, each once, and for 40 loaded rows it gives the same 60 as today.

I considered rounding the reload up to a whole number of pages instead. That changes what is asked of the service and still goes wrong if the service returns fewer rows than requested. Trimming at the page boundary works from what is actually in the list, so it does not care why the count is uneven. I leave the condition that replaces the list outright as it is, since it covers another case.

For the overlap, the rule I choose is that the newest call owns the worker. Each call keeps its own source in a local variable, puts it in the field and cancels the one it found there. After the await it compares the field with its local, and if they differ it leaves without writing anything. Cancelling alone is not enough, because a service may ignore the token or may already have finished. The comparison is what guarantees that an old response cannot touch the list, and the cancel merely saves work.

The order of those steps matters. Cancelling can run the older call's continuation on the spot, and if the field still held the old source at that moment, that call would take itself for the newest. So the new source goes into the field first. In the finally block each call disposes only its own source, and only the newest clears the field, which also means a later call never cancels a source that is already disposed.

The method has to tell the activity whether it was overtaken, so it returns a bool. A failed request that is still the newest returns true: errors stay swallowed as now, the adapter is given the unchanged list and the spinner goes away. Only an overtaken call returns false, and then its caller does nothing more.

The spinner needs the same rule. At present the refresh handler sets Refreshing to false as soon as its own await ends. Once reloads can be overtaken, a cancelled gesture would hide the spinner while the newer reload is still running. So I move the clearing into LoadCompetitionList, after the check for being overtaken, and the reload that fills the list is the one that takes the spinner down. It does so before any follow-up page is fetched, so the spinner does not outlast the reload.

Dropping the older request would create a new annoyance if I stopped there. A member resting on the last row has asked for more, and if a reload cancels that page, a further downward scroll is hard to make from the bottom. I therefore let _isLoadingMore mean that a next page is wanted, not only that one is travelling. It stays set when the page is overtaken, and the scroll handler sets it without starting a request while a reload runs. When the reload is done, the page is fetched if the fresh response still reports more, and otherwise the flag is cleared. In the first example this gives 40 fresh rows followed by page 3, so 60, whichever response would have come first.

The page load also leaves Task.Run. The reload already calls the same worker method straight from the activity, so I see no need for a separate thread, and keeping both on the UI thread means the field and the list need no lock. One detail must survive: a fetch that completes immediately would otherwise hand the adapter new data in the middle of the scroll callback. I post that step to the RecyclerView, and the flag is cleared in the same step, so a scroll event cannot ask for another page against the old row count.

One limit remains. If a competition is added between two ordinary page requests, the service's pages shift by one and a row at the boundary can still appear twice. Removing that needs an identity for each competition, and nothing here tells me which field would serve, so I leave it. The drawer opens this screen by its type only, so the worker's changed return type should not reach any other screen.

Tests should drive the activity with a fake service whose responses can be released in a chosen order. One should start a page and then a reload, release them both ways round, and expect the same 60 rows. Another should ignore the token and release the overtaken response last, expecting no change to the list. A third should load 45 of 46 rows and expect 46 distinct rows after the next page. It is also worth checking that a failing reload still clears the spinner, and that an overtaken one does not.

@@ -4,7 +4,9 @@
  * leaderboard URL opens that page in a browse activity. The list and paging state live in a
  * retained, headless WorkerFragment found or added by tag, so they outlive activity recreation.
  * OnStart and the refresh gesture reload from page 1, and the scroll listener asks for the next
- * page. After each fetch the worker's current Competitions list is handed to the adapter.
+ * page. Only the newest fetch counts: a reload overtakes whatever is in flight, and a next page
+ * wanted meanwhile is fetched once the reload is done. After each fetch that was not overtaken
+ * the worker's current Competitions list is handed to the adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +67,9 @@
 
             _swipeRefreshLayout = FindViewById<AndroidX.SwipeRefreshLayout.Widget.SwipeRefreshLayout>(Resource.Id.swipeRefresh);
             _swipeRefreshLayout.SetColorSchemeColors(Resources.GetIntArray(Resource.Array.refresh_scheme_colors));
-            // Refreshing is cleared only after the reload completes, so the spinner stays up for
-            // the whole fetch.
-            _swipeRefreshLayout.Refresh += async (sender, e) =>
-            {
-                await LoadCompetitionList();
-                _swipeRefreshLayout.Refreshing = false;
-            };
+            // LoadCompetitionList clears Refreshing itself, and only for the newest reload, so the
+            // spinner stays up until that one completes.
+            _swipeRefreshLayout.Refresh += async (sender, e) => await LoadCompetitionList();
 
             _recyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView);
             _recyclerView.SetLayoutManager(new LinearLayoutManager(this));
@@ -92,10 +90,36 @@
 
         private async Task LoadCompetitionList()
         {
-            await _workerFragment.GetCompetitionsAsync(reload: true);
+            // False means that a newer reload has overtaken this one. The newer one then fills the
+            // list and clears the spinner.
+            if (!await _workerFragment.GetCompetitionsAsync(reload: true))
+                return;
+
             // The adapter receives the worker's list instance; a later page makes a new list,
-            // which the adapter gets on the UI thread.
+            // which LoadNextPage hands over.
             _adapter.SetResults(_workerFragment.Competitions);
+            _swipeRefreshLayout.Refreshing = false;
+
+            // A next page that was wanted during the reload, or overtaken by it, is fetched now.
+            _isLoadingMore &= _workerFragment.CanLoadMore;
+            if (_isLoadingMore)
+                await LoadNextPage();
+        }
+
+        private async Task LoadNextPage()
+        {
+            // When a reload overtakes this page, _isLoadingMore stays set, and the reload fetches
+            // the page again when it is done.
+            if (!await _workerFragment.GetCompetitionsAsync(reload: false))
+                return;
+
+            // Posted, because a fetch that completes at once would otherwise change the adapter
+            // in the middle of the scroll callback.
+            _recyclerView.Post(() =>
+            {
+                _isLoadingMore = false;
+                _adapter.SetResults(_workerFragment.Competitions);
+            });
         }
 
         private void OnNotificationRecyclerViewScrolled(RecyclerView recyclerView, int dx, int dy)
@@ -109,18 +133,14 @@
             // Fires when the last row is on screen; with 20 rows that is position 19.
             if (layoutManager.FindLastVisibleItemPosition() == layoutManager.ItemCount - 1 && !_isLoadingMore)
             {
-                // The next page is loaded off the UI thread and not awaited; the adapter is given
-                // the list again when it arrives. Scroll events meanwhile start no second load.
+                // The next page is not awaited; the adapter is given the list again when it
+                // arrives. Scroll events meanwhile start no second load. During a reload the page
+                // is only marked as wanted, and LoadCompetitionList fetches it afterwards.
                 _isLoadingMore = true;
-                var __ = Task.Run(async () =>
+                if (!_workerFragment.IsReloading)
                 {
-                    await _workerFragment.GetCompetitionsAsync(reload: false);
-                    RunOnUiThread(() =>
-                    {
-                        _isLoadingMore = false;
-                        _adapter.SetResults(_workerFragment.Competitions);
-                    });
-                });
+                    var __ = LoadNextPage();
+                }
             }
         }
 
@@ -157,9 +177,16 @@
         private class WorkerFragment : BaseFragment
         {
             /// <summary>
-            /// A new source is made on each call, and its token is passed to the service request.
+            /// The source of the newest call, or null when nothing is in flight. Each call makes its
+            /// own source and passes its token to the service request, so a call that no longer
+            /// finds its source here has been overtaken.
             /// </summary>
             private CancellationTokenSource _getTokenSource;
+
+            /// <summary>
+            /// True while the newest call is a reload that has not finished.
+            /// </summary>
+            public bool IsReloading { get; private set; }
 
             public override void OnCreate(Bundle savedInstanceState)
             {
@@ -169,11 +196,24 @@
                 RetainInstance = true;
             }
 
-            public async Task GetCompetitionsAsync(bool reload)
-            {
+            /// <summary>
+            /// Fetches page 1 again or the next page, and overtakes any call still in flight. Call
+            /// it on the UI thread only; the state here is not locked.
+            /// </summary>
+            /// <returns>False if a newer call has overtaken this one, otherwise true, even when
+            /// the request failed.</returns>
+            public async Task<bool> GetCompetitionsAsync(bool reload)
+            {
+                bool isNewest;
+                var overtakenTokenSource = _getTokenSource;
+                var tokenSource = new CancellationTokenSource();
+                // Stored before the cancel below, which may resume the older call at once.
+                _getTokenSource = tokenSource;
+                IsReloading = reload;
+
                 try
                 {
-                    _getTokenSource = new CancellationTokenSource();
+                    overtakenTokenSource?.Cancel();
 
                     // For a later page, the number already loaded picks the next one. For example,
                     // 40 items give 40 / 20 + 1 = 3, and 45 items also give 3 through integer
@@ -195,7 +235,11 @@
                         SortKey = null
                     };
 
-                    var response = await MyGolfService.GetCompetitions(request, _getTokenSource.Token);
+                    var response = await MyGolfService.GetCompetitions(request, tokenSource.Token);
+
+                    // The service may finish despite the cancel; an overtaken response is dropped.
+                    if (_getTokenSource != tokenSource)
+                        return false;
 
                     if (response.Results != null)
                     {
@@ -209,7 +253,12 @@
                         }
                         else
                         {
-                            Competitions = Competitions.Concat(response.Results).ToList();
+                            // Only the rows before this page are kept. With 45 loaded, page 3
+                            // starts at row 41 and brings the last five again.
+                            Competitions = Competitions
+                                .Take((pageIndex - 1) * pageSize)
+                                .Concat(response.Results)
+                                .ToList();
                         }
                     }
 
@@ -223,8 +272,16 @@
                 }
                 finally
                 {
-                    _getTokenSource.Dispose();
+                    isNewest = _getTokenSource == tokenSource;
+                    if (isNewest)
+                    {
+                        _getTokenSource = null;
+                        IsReloading = false;
+                    }
+                    tokenSource.Dispose();
                 }
+
+                return isNewest;
             }
 
             public IList<ListCompetitionsResponse.CompetitionRec> Competitions { get; set; }
